An unfinished meta objective is polled on the frequent tick until it completes or fails, even when its completion depends only on a counter that already announces every change. Such objectives can sit idle for a whole session and still be tested on each tick. Let designers choose, per objective in the inspector, to have completion tested when progress changes instead, and let subclasses override that choice. It should be off by default, and existing objectives must behave as they do now. Saved progress that already meets the goal must still complete, and objectives without a counter must keep polling.

The header states the present contract plainly: an unfinished objective registers a frequent tick, that tick tries completion, and it unregisters only once the objective is completed or failed. The rate is a private field fixed at `TickType.Frequent`, so neither a designer nor a subclass has any say in it. `TryComplete` therefore runs on every frequent tick for as long as the objective stays open.

For an objective driven by its counter, that work is mostly wasted. `OnProgressChanged` already runs on each progress change and writes the data back through the manager. That is the moment a purely counter-based objective can become complete, yet today the method only saves, and completion waits for the next tick. What is missing is a link between the progress notification and the completion test.

A slower tick is the obvious alternative, since `tickType` is right there. It would cut the number of tests, but it would also delay completion and still poll objectives whose counter never moves. Testing on progress changes removes the idle work and makes completion more prompt, so I prefer it. It can't become the default, though. A subclass may complete on something other than its counter, or may move the counter from inside `TryComplete`, in which case stopping the tick would leave it stuck. So I add a serialized `completeOnProgress` that starts false, and its tooltip names both situations.

The handover needs care at startup. `base.Initialize()` probably leads to the saved state being loaded, and restoring a counter can raise a progress change before the objective is ready. Subclasses such as `GlobalStatObjective` also extend `LateInitialize` and call the base version, so completing synchronously in there could run ahead of their own setup. I would rather leave registration as it is and let the first tick do one ordinary test. If that test fails and `CompletesOnProgress` is true, the tick is removed and `awaitsProgress` is set. Any progress made before that first tick is covered by the test itself.

Take a counter that needs 10, assuming `TryComplete` compares progress with that goal, restored at 4. Under the present lines every frequent tick tests 4 against 10 and fails, and goes on doing so until something moves the counter. With the option on, the first tick fails once and removes itself. Changes to 5 and then 9 each save and run one failing test, and the change to 10 saves, passes and calls `OnComplete` within the same notification. With the option off, the value 10 is saved at once and completion follows on the next tick, exactly as now.

The second case is a save that holds progress 10 but isn't marked completed, perhaps because the goal was lowered since. No further change may ever arrive, so relying on notifications alone would strand it. Because the first tick still runs, the objective completes there in both modes. That is the main reason I keep one polled test instead of skipping registration altogether.

`OnComplete` also has to know which mode it is in, since it removes the tick unconditionally today. Once the objective is awaiting progress the tick is already gone, and I don't want to assume the tick system tolerates a second removal. So I copy `awaitsProgress` into a local, clear the flag, and only remove the tick if it was still registered. Clearing it before `base.OnComplete()` matters too: if completion itself touches the counter, the resulting notification saves but cannot start a second completion. While the flag is false, which is always so with the option off, the removal happens as before.

In `OnProgressChanged` the save stays first and the test comes after it, so the manager receives the new progress before `CompleteObjective` is called. The handler also checks `IsCompleted` and `IsFailed`, because an objective can fail elsewhere after the tick has been dropped; in that case it stops waiting and never calls `TryComplete`. `LateInitialize` resets `awaitsProgress` before the base call, so a repeated initialization starts from polling again and restored progress cannot trigger an early completion.

The decision sits in a protected virtual `CompletesOnProgress`, which by default requires both the setting and a counter. An objective with the box ticked but no counter simply keeps polling. One consequence of opting in is that completion now happens inside the progress notification, so an override of `OnProgressChanged`, like the one in `UnlockMapGoalObjective`, may continue running on an objective that has just completed. That still has to be checked for each subclass before the option is turned on for it.

Tests should pin down that with the option off, a failed test leaves the tick registered and a progress change alone doesn't complete anything. With it on, they should cover a single failing tick followed by completion on the change that reaches the goal, a restored counter already at its goal, a missing counter that keeps polling, and a failed objective that ignores later progress. Completion should reach the manager exactly once in each completing case.

@@ -2,8 +2,9 @@
  * Objective whose state and progress persist through the global manager's saved data.
  * Initialization waits until the game reports initialization complete, except in the main menu or
  * for dynamic objectives. Unfinished objectives then register a frequent tick that tries
- * completion and unregisters once they are completed or failed. Completion and each progress
- * change write the data back through the manager.
+ * completion and unregisters once they are completed or failed. Objectives that complete on
+ * progress give the tick up after one failed try and are tested on each progress change instead.
+ * Completion and each progress change write the data back through the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         #region Members
         TickType tickType = TickType.Frequent;
+
+        [SerializeField]
+        [Tooltip("Test completion when progress changes instead of on every tick. Leave off if " +
+            "completion depends on more than the counter, or if polling is what moves the counter.")]
+        bool completeOnProgress = false;
+
+        // True once the tick has been given up and progress changes test completion instead.
+        bool awaitsProgress;
+
         protected ObjectiveData objectiveData;
         #endregion
 
@@ -34,6 +44,9 @@
 
         protected virtual void LateInitialize()
         {
+            // Progress restored while loading must not complete the objective before it is set up.
+            awaitsProgress = false;
+
             base.Initialize();
 
             // Objectives restored as completed skip the tick entirely.
@@ -56,15 +69,55 @@
             if (TryComplete())
             {
                 OnComplete();
+                return;
+            }
+
+            // The first tick has covered progress that was restored or made during setup, so from
+            // here on only a progress change can make a difference.
+            if (CompletesOnProgress)
+            {
+                TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+                awaitsProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether completion is tested on progress changes instead of on every tick. Objectives
+        /// without a counter keep polling, as nothing would announce their progress.
+        /// </summary>
+        protected virtual bool CompletesOnProgress
+        {
+            get { return completeOnProgress && objectiveCounter != null; }
+        }
+
+        void TryCompleteOnProgress()
+        {
+            if (IsCompleted || IsFailed)
+            {
+                awaitsProgress = false;
+                return;
+            }
+
+            if (TryComplete())
+            {
+                OnComplete();
             }
         }
 
         public override void OnComplete()
         {
+            // Cleared first so that progress changed during completion cannot complete it again.
+            bool tickAlreadyRemoved = awaitsProgress;
+            awaitsProgress = false;
+
             base.OnComplete();
 
             GlobalObjectiveManager.CompleteObjective(this, objectiveData, this, objectiveType);
-            TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+
+            if (!tickAlreadyRemoved)
+            {
+                TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+            }
         }
 
         protected override void OnProgressChanged()
@@ -72,6 +125,11 @@
             base.OnProgressChanged();
 
             GlobalObjectiveManager.SetObjectiveData(objectiveData.Update(this), objectiveType);
+
+            if (awaitsProgress)
+            {
+                TryCompleteOnProgress();
+            }
         }
 
         protected override void LoadState()
